The sales badges on the product page can show things that say nothing. A badge whose flag is set appears even when its text is missing or blank, so the shopper sees an empty plate. When an item has no badge to show, only the individual badges are hidden and the row itself stays in the page layout. A badge should appear only when it is both requested and has text, and the row should take no space while it has nothing to show. Both must follow later changes in the view model and rebinding to another item.

Bind currently makes six independent bindings: three tie a container's Visibility to a flag through Converter.BoolToVisible, and three tie a label's Text to a string. Nothing connects the two halves of a badge. The flag alone decides whether the container is on screen, and the text lands in the label whatever it holds. No binding touches the Visibility of the view itself either, so the row has no notion of being empty.

Two situations go wrong because of that. If IsCashbackVisible is true and CashbackText is an empty string, the cashback container is displayed around a label with no words. If all three flags are false, every container gets the hidden state but the LinearLayout that holds them keeps whatever visibility it had. Any padding or margin the page gives it then probably remains as an unexplained gap near the product images.

The natural unit here is the badge, not the property, so I want one method that receives a container, its label, the flag and the text, and settles all of it together. EBind can bind a method call as well as an equality: the parent view already binds a call to this very Bind method, passing vm.SalesIcons as an argument. I can therefore write three bindings that each call ShowBadge with two view-model values. Each runs once when added and again when one of the values it reads changes, which is what the six equalities give today.

I considered keeping the equalities and putting the text check inside the visibility expressions. That repeats the same condition three times, and the row's own visibility would need a seventh expression combining six view-model values, easy to forget when a badge is changed. Moving the rule into the view model is also possible, but whether an empty plate is worth drawing, and whether the row occupies space, are concerns of this view. Its public surface stays as it is: Bind keeps its signature and the caller has nothing to adapt.

For the row I keep the three containers in a small array, filled in the constructor after the lookups, and ask whether any of them is visible. Reading the state back from the containers means there is no second set of booleans to keep in step. The row uses ViewStates.Gone explicitly, because an invisible view still takes part in layout and the gap would survive. For the individual badges I stay with Converter.BoolToVisible, so a hidden badge gets the same state it gets now.

Take an item with IsNewProductVisible true and NewProductText "New", IsCashbackVisible true and CashbackText "", and IsDiscountVisible false. Today the first two containers are visible, the second with a blank label. With the new rule only the first is visible, and the row is Visible. Now take an item whose three flags are all false. Today the three containers are hidden and the row is left alone; afterwards the row becomes Gone as well.

Rebinding deserves a closer look, since the same view serves several items. Suppose the previous item showed only a discount and the next shows nothing. The first call hides the new-product badge, but the discount container is still visible from before, so the row is set to Visible for a moment. The third call hides the discount and the row becomes Gone. All three calls happen inside Bind, presumably on the UI thread, so no layout pass falls between them. In the other direction, the first badge that qualifies brings the row back. Clearing _disposables beforehand still ensures that the old item can no longer drive these views.

Values that arrive separately are covered too. If a flag turns true before its text is set, the badge now waits until the text comes in, where today an empty plate would appear first. If the text is later blanked, the badge disappears, and the row goes with it if that was the last one. Whitespace counts as blank, since it looks the same on screen. Two assumptions still have to be checked: that no badge is meant to appear as a bare picture without words, and that nothing else on the page sets this row's visibility, because the two would compete.

A test should bind a view model with a set flag and a null, empty and whitespace text, and expect a hidden container each time. It should then bind with all flags false and expect the row to be Gone, set one flag and its text afterwards and expect the row and that container to return. A last case should rebind from a discount-only item to an empty one and expect Gone, which pins down that the row is right after the last of the calls.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three promotional badges side by side, each a container with a label. The
  * constructor inflates the layout into this view and keeps the containers and labels. Bind ties
- * them to a SalesIconsViewModel through EBind, hiding each container from its flag and filling its
- * label. Bind can be called again for another item and replaces the earlier bindings.
+ * them to a SalesIconsViewModel through EBind, filling each label and showing its container only
+ * when its flag is set and there is a text to show. With no badge to show, the view itself is gone.
+ * Bind can be called again for another item and replaces the earlier bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly TextView _discountTextview;
 
         /// <summary>
+        /// Containers of all badges, used to find out whether anything is on screen.
+        /// </summary>
+        private readonly ConstraintLayout[] _badgeLayouts;
+
+        /// <summary>
         /// Holds the bindings of the current Bind call; it is emptied at the start of each call and
         /// also handed to the caller.
         /// </summary>
@@ -55,6 +61,8 @@
 
             _discountLayout = this.RequireView<ConstraintLayout>(Resource.Id.discountLayout);
             _discountTextview = this.RequireView<TextView>(Resource.Id.discountTextView);
+
+            _badgeLayouts = new[] { _newProductLayout, _cashbackLayout, _discountLayout };
         }
 
         public void Bind(SalesIconsViewModel vm, ICollection<IDisposable> disposables)
@@ -64,16 +72,12 @@
             _disposables.Clear();
 
             // By now Clear has disposed the previous item's binding, so only the one built here
-            // updates these views. Each expression sets the view property on the left from the
-            // view-model value on the right.
+            // updates these views. Each call runs once when it is added and again whenever one of
+            // the view-model values it reads changes.
             var binding = new EBinding();
-            binding.Add(() => _newProductLayout.Visibility == Converter.BoolToVisible(vm.IsNewProductVisible));
-            binding.Add(() => _cashbackLayout.Visibility == Converter.BoolToVisible(vm.IsCashbackVisible));
-            binding.Add(() => _discountLayout.Visibility == Converter.BoolToVisible(vm.IsDiscountVisible));
-
-            binding.Add(() => _newProductTextView.Text == vm.NewProductText);
-            binding.Add(() => _cashbackTextView.Text == vm.CashbackText);
-            binding.Add(() => _discountTextview.Text == vm.DiscountText);
+            binding.Add(() => ShowBadge(_newProductLayout, _newProductTextView, vm.IsNewProductVisible, vm.NewProductText));
+            binding.Add(() => ShowBadge(_cashbackLayout, _cashbackTextView, vm.IsCashbackVisible, vm.CashbackText));
+            binding.Add(() => ShowBadge(_discountLayout, _discountTextview, vm.IsDiscountVisible, vm.DiscountText));
 
             binding.AddTo(_disposables);
             
@@ -81,5 +85,35 @@
             // these bindings too.
             disposables.AddCollection(_disposables);
         }
+
+        /// <summary>
+        /// Fills one badge and shows it only when the view model asks for it and there is a text to
+        /// put on it, so that no empty plate appears.
+        /// </summary>
+        /// <param name="layout">Container of the badge.</param>
+        /// <param name="label">Label inside that container.</param>
+        /// <param name="isVisible">Whether the view model wants the badge on screen.</param>
+        /// <param name="text">Text of the badge; may be missing or blank.</param>
+        private void ShowBadge(ConstraintLayout layout, TextView label, bool isVisible, string text)
+        {
+            label.Text = text;
+            layout.Visibility = Converter.BoolToVisible(isVisible && !string.IsNullOrWhiteSpace(text));
+
+            UpdateOwnVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the whole view while none of its badges is shown and brings it back as soon as
+        /// one is.
+        /// </summary>
+        private void UpdateOwnVisibility()
+        {
+            // While Bind is running, the badges not yet updated still show the previous item; the
+            // last of its calls leaves the right state.
+            var hasBadges = Array.Exists(_badgeLayouts, layout => layout.Visibility == ViewStates.Visible);
+
+            // Gone and not Invisible: an invisible view would still take up space on the page.
+            Visibility = hasBadges ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
